The MAC lookup over SNMP only ever hands back one address: the first candidate a brand uses, or else the first candidate found. When a device exposes several MACs across the discovery rules, a caller has no way to see the others. It also cannot tell whether the returned MAC matched a brand or is only the fallback. Callers that want to log, compare or pick among the candidates themselves should be able to get every MAC the rules yield, in the same rule order the lookup uses. This should work from an existing SNMP result and by running the walk itself.

Today TryGetMacFromMib with explicit rules does two jobs in one loop. It walks macAddressDiscoveryRules.OrderById(), asks macAddressDiscoveryService.GetMacAddressesForRule for each rule's MACs, and inside the same nested loop it keeps the first one as firstMac and returns as soon as anyBrandUseThisMac accepts one. The enumeration of candidates is buried inside the selection. A caller who wants the candidates themselves, rather than the service's single choice, has nothing to call.

That matters because the selection throws information away. Suppose rule 0 yields m1 and m2, rule 1 yields m3, and only m3 passes the predicate. TryGetMacFromMib returns m3, and m1 and m2 are invisible to the caller. If nothing passes, m1 comes back, and the caller cannot tell from the value that it is a fallback unless it runs the predicate again. A caller building diagnostics, or one with its own rule for choosing among several interfaces, cannot get at the list at all.

I want the candidate walk pulled out into its own method, GetMacCandidatesFromMib, which takes the rules and an ISnmpCommandsResult and yields every MAC in rule Id order. Within each rule the order is whatever the discovery service gives. TryGetMacFromMib then becomes a loop over that sequence with the same firstMac and Use logic. This keeps one definition of "candidate order", so the list a caller sees and the order the selector tries are the same by construction. Copying the nested loop into a second method would let the two drift apart.

The sequence has to stay lazy, with a yield return, and that is not just style. Today, when a MAC from rule 0 passes, the method returns before GetMacAddressesForRule is ever called for rule 1. If the new method built a list eagerly, TryGetMacFromMib would start reading every rule even when the first candidate wins, which changes the work done and possibly exceptions thrown by later rules. With a lazy iterator, the early return inside the foreach disposes the iterator and later rules are never read, exactly as now. For the example above, if the predicate accepts m1, rule 1 is still not read after the change.

I also considered a flag on TryGetMacFromMib to drop the fallback, or a richer return type that says whether the predicate matched. Both would change the signatures that ITryGetMacFromMibService declares, and the DI registration and the factory both hand out this class through that interface. Keeping the existing members untouched and adding new ones is compatible. A full candidate list also answers the fallback question: a caller can apply its own predicate to the list and decide what an empty match means. Declaring the new members on the interface too is probably worth doing, but that interface lives elsewhere and still has to be checked.

The new members mirror the shape of the existing ones. There is an overload that takes only a result and uses the default rules from SetupMacAddressDiscoveryRules.GetRules(). There are also two async versions that run the walk through the ISnmpCommandPerformer first. The async ones return a materialised IReadOnlyList rather than a lazy sequence. After awaiting the SNMP job there is no early exit to protect, and a finished list is less surprising to hand across an await than an iterator that touches the discovery service whenever the caller gets round to enumerating it. The default async overload builds one MacAddressDiscoveryRules and passes it to the rules overload, so the commands and the reading come from the same set, as the header comment promises for async overloads.

Edge cases: when no rule yields any MAC, the candidate sequence is empty and the async list has zero entries. TryGetMacFromMib still returns null then, because firstMac is never set, so the closing comment about null stays true. Duplicate MACs across rules are kept as they come. Deduplicating would depend on MacAddress equality, and it would make the list disagree with what the selector actually iterates, so I leave it out. A null rules argument is not accepted by the new methods, just as the rules-taking TryGetMacFromMib does not accept it today; only GetWalkOidsForMacDiscovery defaults a null.

The comments need a light touch. The old "Rules are tried in Id order" remark moves in spirit to the iterator, and the selector's comment now speaks of candidates arriving in rule Id order. The m1/m2/m3 example stays as it is, since it remains exactly true. The file header gains a sentence saying callers can list every candidate, from an existing result or by running the walk.

A test should pin down a few things. With rules yielding m1, m2 and then m3, the candidates come out as [m1, m2, m3]. TryGetMacFromMib still returns m3 when only m3 passes, and m1 when none pass. When m1 passes, GetMacAddressesForRule is called once, for rule 0 only, which guards the laziness. The async candidate methods should pass the same commands to PerformSnmpJob that TryGetMacFromMibAsync passes today.

@@ -4,7 +4,8 @@
  * order. The caller's predicate picks the first MAC that any brand uses. Otherwise the first
  * candidate found is returned, or null if no rule yields any. Overloads without rules fall back to
  * the default set from SetupMacAddressDiscoveryRules, and each async overload builds its commands
- * and reads its results from that same set.
+ * and reads its results from that same set. Callers that want every candidate rather than one pick
+ * can list them all, in the same rule Id order, from an existing result or by running the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,32 @@
         return TryGetMacFromMib(macAddressDiscoveryRules, anyBrandUseThisMac, commandResult);
     }
 
+    public IEnumerable<MacAddress> GetMacCandidatesFromMib(IMacAddressDiscoveryRules macAddressDiscoveryRules, ISnmpCommandPerformer.ISnmpCommandsResult snmpCommandsResult)
+    {
+        // Rules are read in Id order, and each rule's MACs come in the order the discovery service
+        // gives them. The sequence is lazy, so a caller that stops early never reads later rules.
+        foreach (var rule in macAddressDiscoveryRules.OrderById())
+        {
+            var resultFromOneRule = macAddressDiscoveryService.GetMacAddressesForRule(rule, snmpCommandsResult);
+            foreach (var mac in resultFromOneRule)
+                yield return mac;
+        }
+    }
+
     public MacAddress? TryGetMacFromMib(IMacAddressDiscoveryRules macAddressDiscoveryRules, Func<MacAddress, bool> anyBrandUseThisMac, ISnmpCommandPerformer.ISnmpCommandsResult snmpCommandsResult)
     {
         MacAddress? firstMac = null;
         bool Use(MacAddress mac) => anyBrandUseThisMac(mac);
-        // Rules are tried in Id order, so a usable MAC from an earlier rule beats one from any
-        // later rule.
-        foreach (var rule in macAddressDiscoveryRules.OrderById())
+        // Candidates come in rule Id order, so a usable MAC from an earlier rule beats one from
+        // any later rule.
+        foreach (var mac in GetMacCandidatesFromMib(macAddressDiscoveryRules, snmpCommandsResult))
         {
-            var resultFromOneRule = macAddressDiscoveryService.GetMacAddressesForRule(rule, snmpCommandsResult);
-            foreach (var mac in resultFromOneRule)
-            {
-                // Keeps the very first candidate as the fallback. For example, if rule 0 yields m1
-                // and m2, rule 1 yields m3, and only m3 passes, then m3 is returned; if none pass,
-                // m1 is returned.
-                firstMac ??= mac;
-                if (Use(mac))
-                    return mac;
-            }
+            // Keeps the very first candidate as the fallback. For example, if rule 0 yields m1
+            // and m2, rule 1 yields m3, and only m3 passes, then m3 is returned; if none pass,
+            // m1 is returned.
+            firstMac ??= mac;
+            if (Use(mac))
+                return mac;
         }
 
         // This is null only when no rule produced any MAC.
@@ -69,6 +78,11 @@
         return TryGetMacFromMib(new MacAddressDiscoveryRules(SetupMacAddressDiscoveryRules.GetRules()), anyBrandUseThisMac, snmpCommandsResult);
     }
 
+    public IEnumerable<MacAddress> GetMacCandidatesFromMib(ISnmpCommandPerformer.ISnmpCommandsResult snmpCommandsResult)
+    {
+        return GetMacCandidatesFromMib(new MacAddressDiscoveryRules(SetupMacAddressDiscoveryRules.GetRules()), snmpCommandsResult);
+    }
+
     public async Task<MacAddress?> TryGetMacFromMibAsync(Func<MacAddress, bool> anyBrandUseThisMac, ISnmpCommandPerformer snmpCommandPerformer, CancellationToken ct)
     {
         var walkCommands = GetWalkOidsForMacDiscovery();
@@ -76,4 +90,18 @@
         var commandResult = await snmpCommandPerformer.PerformSnmpJob(walkCommands, ct).ConfigureAwait(false);
         return TryGetMacFromMib(anyBrandUseThisMac, commandResult);
     }
+
+    public async Task<IReadOnlyList<MacAddress>> GetMacCandidatesFromMibAsync(IMacAddressDiscoveryRules macAddressDiscoveryRules, ISnmpCommandPerformer snmpCommandPerformer, CancellationToken ct)
+    {
+        var walkCommands = GetWalkOidsForMacDiscovery(macAddressDiscoveryRules);
+
+        var commandResult = await snmpCommandPerformer.PerformSnmpJob(walkCommands, ct).ConfigureAwait(false);
+        // Materialised here so the caller gets a finished list, not a lazy walk over the result.
+        return new List<MacAddress>(GetMacCandidatesFromMib(macAddressDiscoveryRules, commandResult));
+    }
+
+    public Task<IReadOnlyList<MacAddress>> GetMacCandidatesFromMibAsync(ISnmpCommandPerformer snmpCommandPerformer, CancellationToken ct)
+    {
+        return GetMacCandidatesFromMibAsync(new MacAddressDiscoveryRules(SetupMacAddressDiscoveryRules.GetRules()), snmpCommandPerformer, ct);
+    }
 }
